Small categories can only be read as one row or as the complete matching list, so a screen that shows a few at a time must load them all. Callers should be able to ask for one page of a given size, with the same filters and ordering as the list. Walking the pages must neither repeat nor skip a category, and an impossible page request should report an error message.

The class reads small categories either as a single row or as a full list, and both reads go through GetSQL, which finishes its statement with an ORDER BY. There is no way to bound the result. A tenant with 300 matching small categories gets all 300 converted into SubdData, even when the caller needs only the first 20.

I want a separate method, SelectPage, that takes the same SubdQuery plus a zero-based page index and a page size. Trimming the list in memory after Select would be simpler, but it would still fetch and convert every row. Because GetSQL ends with the ORDER BY, I can append LIMIT and OFFSET to the statement it returns, so the filters and parameters need no second implementation. Select itself stays as it is. That matters because the category data access class and the push proxy base both call it with just a query and use the list it returns.

Ordering is the delicate part. If a caller sorts by a.sortno and several rows share a value, PostgreSQL may arrange those rows differently in each query, so a row could turn up on two pages or on none. When the query carries its own OrderBy, I therefore add a.Id as the last sort key. Id is probably unique within a tenant, which makes the order total. Without an OrderBy, GetSQL already sorts by a.Id, so nothing extra is needed. With OrderBy set to "a.sortno", page index 2 and page size 20, the statement ends in "Order By a.sortno, a.Id LIMIT 20 OFFSET 40". Select with the same query still ends at a.sortno and returns every match. With no OrderBy, page index 0 and the same size give "Order By a.Id LIMIT 20 OFFSET 0".

A negative index or a size below 1 makes no sense, so I report it in ErrMessage before opening a connection, in keeping with a class that reports query failures there rather than throwing. A page past the end is a valid request and simply matches no rows. The offset is computed as a long, because index times size can exceed the int range. Both numbers are integers, so writing them straight into the statement is fine. The connection is disposed in finally, as the header describes for the existing reads. That header and the comment on m_subdMapping both speak of two reads, so their wording has to change as well.

A test should load rows that share a sortno, walk the pages until one comes back short, and check that the combined ids contain each matching row exactly once. It should also cover an index of -1 and a size of 0, which must set ErrMessage, and a page beyond the last row. Rows added or deleted between two calls can still shift the pages, which seems acceptable for small categories.

@@ -1,6 +1,6 @@
 /*
- * Reads small categories from the Subds table, aliased a, either as a single row or as a list.
- * Both reads go through GetSQL, which adds the WHERE text and parameters from GetFilter and then
+ * Reads small categories from the Subds table, aliased a, as a single row, a list or one page.
+ * All reads go through GetSQL, which adds the WHERE text and parameters from GetFilter and then
  * an ORDER BY. The SQL runs on a connection opened for the call and disposed in finally, and rows
  * are converted into SubdData using m_subdMapping. Exceptions raised during a query are reported
  * in ErrMessage rather than thrown.
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Renames Subds columns to SubdData members, for example Id to SubdId and Name to
-        /// SubdName. Both read methods pass it to the conversion helpers.
+        /// SubdName. All read methods pass it to the conversion helpers.
         /// </summary>
         private string m_subdMapping = @"tenantId as TenantId,
         Id as SubdId,
@@ -86,6 +86,44 @@
             catch (Exception ex)
             {
                 _result.ErrMessage = "error from SubdDao.Select():" + ex.Message;
+            }
+            finally
+            {
+                _conn.Dispose();
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Reads one page of the list that Select returns for the same query.
+        /// </summary>
+        /// <param name="_subdQuery">小分类查询条件</param>
+        /// <param name="_pageIndex">Zero-based page number</param>
+        /// <param name="_pageSize">Maximum number of rows on a page, at least 1</param>
+        /// <returns>返回分类列表</returns>
+        public SQLResult<List<SubdData>> SelectPage(SubdQuery _subdQuery, int _pageIndex, int _pageSize)
+        {
+            SQLResult<List<SubdData>> _result = new SQLResult<List<SubdData>>();
+            if (_pageIndex < 0 || _pageSize < 1)
+            {
+                _result.ErrMessage = "error from SubdDao.SelectPage():invalid page index or page size";
+                return _result;
+            }
+            DbConnection _conn = SysConnection.GetNpgsqlConnectionSql();
+            try
+            {
+                SQLStatementData sqlData = GetSQL(_subdQuery, _conn);
+                // GetSQL ends with the ORDER BY. A caller-supplied OrderBy may leave ties, so a.Id
+                // is added as the last key to keep rows from moving between pages.
+                string _tieBreak = string.IsNullOrEmpty(_subdQuery.OrderBy) ? "" : ", a.Id";
+                long _offset = (long)_pageIndex * _pageSize;
+                sqlData.SQL = sqlData.SQL + _tieBreak + " LIMIT " + _pageSize + " OFFSET " + _offset;
+                DataTable _tb = ComEntityNpgsql.Select(sqlData.SQL, sqlData.Parameters, _conn).Table;
+                _result.Data = Table.ConvertTableToList<SubdData>(_tb, this.m_subdMapping);
+            }
+            catch (Exception ex)
+            {
+                _result.ErrMessage = "error from SubdDao.SelectPage():" + ex.Message;
             }
             finally
             {
